Code that receives a position event can only learn its kind by fetching a bare number and comparing it, and at least one listener does this against a literal 4. Let callers ask an event directly whether it is an update, a completed update, a dirty symbol or a clear. A completed update should count as an update too, while remaining distinguishable from a plain one. The completed-update type also has no name in the event's text form and prints as null; it should print its constant's name like the others. Existing type numbers and getters must keep working unchanged.

The event keeps its kind in eventType, and getEventType hands that integer back without any interpretation. Whoever receives the event has to know what each number means. AGPositionDataChangeListener compares the result with a literal 4, and PositionComputables builds its event with a literal 4 as well. Neither line says what 4 stands for, so the meaning sits in the reader's memory instead of in the class that owns it.

The same type is also left out inside the class. getEventTypeText has a case for 3 that returns "POSITION_EVENT_CLEAR", but nothing for 4. The comment above the switch admits this: only 0 to 3 have names, and POSITION_EVENT_UPDATE_COMPLETE falls to default and prints as null. The one type that a listener singles out is therefore the one whose text form says nothing about it. I treat both as one gap: the event cannot say what kind it is.

I want the answer to come from the event, through four small boolean queries: isUpdate, isUpdateComplete, isClear and isDirty. The first three go beside getEventType, since they only interpret its result. isDirty goes beside getDirtySymbol, because getDirtySymbol returns its field whatever the type is, and a caller about to read the symbol is the one who needs to know whether the event is about a symbol at all. An alternative is to tell callers to compare with the constants, but that leaves each of them to decide which numbers belong together. Turning the integer into an enum would read well, yet it would break callers that pass and compare plain integers today.

The one real decision is what isUpdate means for type 4. I make it true for both 1 and 4. PositionComputables passes an update event along with type 4, so such an event has the same kind of source as a plain update, and a consumer that simply wants to process updates should not miss it. The cost is that someone who wants only the plain kind has to combine isUpdate with a negative isUpdateComplete. I put that in the comment above the method, because the name alone does not settle it.

With type 4, getEventType returns 4 today and getEventTypeText returns null. Afterwards getEventType still returns 4, isUpdate and isUpdateComplete are both true, isClear and isDirty are both false, and the type text becomes "POSITION_EVENT_UPDATE_COMPLETE". With type 2, getEventType still returns 2 and the text is still "POSITION_EVENT_DIRTY"; isDirty is true and the other three queries are false. A value such as 7 makes all four false and still reaches default, so its text remains null.

The queries go through getEventType rather than reading the field. That method is virtual, so if a subclass overrides it, the queries agree with what the subclass reports. They look at the type alone and never at the data the event holds. isDirty can therefore be true while getDirtySymbol returns null, and I say so in its comment. Making it depend on a symbol being present would let it contradict getEventType, which is worse than leaving that check to the caller.

The only existing result that moves is the text for type 4. Anything that looks for the word null in that output would notice, though I think that is unlikely, and it still has to be checked whether any code parses the text. The comment above the switch becomes false once 4 has a name, so it has to be reworded, and the header comment should mention the queries next to its remark that eventType tells the kind. The listener's own comparison with 4 stays correct and can move to isUpdateComplete separately.

A test should set each type from 0 to 4 and check all four queries each time, with particular attention to 4 answering true to two of them and 0 answering false to all. It should also pin that the text form of a type 4 event contains the constant's name, that an unknown number still prints null, and that a dirty event with a null symbol still answers true to isDirty.

@@ -1,7 +1,8 @@
 /*
  * Describes a position change as an OEDataUpdateEvent, built from an update whose row adaptor
  * holds a message, from a ready position message, or from a symbol marked dirty, with eventType
- * telling which. The setters for the update and for the symbol also set the type, so the order of
+ * telling which; isUpdate, isUpdateComplete, isDirty and isClear answer for a caller what the
+ * number means. The setters for the update and for the symbol also set the type, so the order of
  * calls decides the final type. getPositionMessage fills its cache lazily from the update, and
  * toString uses it to print the type name and the message.
  */
@@ -66,6 +67,24 @@
 		{
 			return eventType;
 		}
+		// True for both update types, 1 and 4, so code that handles any update needs one check.
+		// A caller that wants only the plain kind must also rule out isUpdateComplete.
+		public virtual bool isUpdate()
+		{
+			int type = getEventType();
+			return type == POSITION_EVENT_UPDATE || type == POSITION_EVENT_UPDATE_COMPLETE;
+		}
+		// True only for type 4; isUpdate is true for such an event as well.
+		public virtual bool isUpdateComplete()
+		{
+			return getEventType() == POSITION_EVENT_UPDATE_COMPLETE;
+		}
+		// True only for type 3. Like the other queries it looks at the type alone, not at the
+		// update, symbol or message the event may still hold.
+		public virtual bool isClear()
+		{
+			return getEventType() == POSITION_EVENT_CLEAR;
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 30, 103, 105 })]
 		public virtual void setUpdateEvent(UpdateReceivedEvent updateEvent)
@@ -114,8 +133,8 @@
 		}
 		private global::System.String getEventTypeText(int eventTypeVar)
 		{
-			// Only 0 to 3 have names, so POSITION_EVENT_UPDATE_COMPLETE (4) falls to default and
-			// prints as null.
+			// Each POSITION_EVENT constant, 0 to 4, has its name here; any other number falls to
+			// default and prints as null.
 			switch (eventTypeVar)
 			{
 				case 0:
@@ -126,6 +145,8 @@
 					return "POSITION_EVENT_DIRTY";
 				case 3:
 					return "POSITION_EVENT_CLEAR";
+				case 4:
+					return "POSITION_EVENT_UPDATE_COMPLETE";
 				default:
 					return null;
 			}
@@ -160,6 +181,12 @@
 		{
 			return dirtySymbol;
 		}
+		// True only for type 2. The type alone decides, so getDirtySymbol can still return null
+		// for a dirty event.
+		public virtual bool isDirty()
+		{
+			return getEventType() == POSITION_EVENT_DIRTY;
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(142)]
 		public override global::System.String toString()
